A receipt record that has no input date makes the whole listing page it falls on fail. The user is sent to the message page and sees none of the other receipts there, although those are fine. It happens in the plain listing and in the find listing alike.

One incomplete record should not hide its neighbours. Such a receipt should be listed with its other fields as usual and an empty ReceiptInputDate. Dated receipts should keep their yyyy-MM-dd text, and paging, filters, and the handling of real failures should stay as they are.

Both page branches do the same thing once they have a filter. They work out currpage, ask GetPage for the SQL, load the rows through bll.GetSqlList, add a string column called ReceiptInputDate, and fill it row by row from ES_ReceiptInputDate before turning the table into JSON. The fill is the weak spot. It passes the cell straight to Convert.ToDateTime and formats the result as yyyy-MM-dd, with no allowance for a cell that holds nothing.

A database null arrives in a DataTable as DBNull.Value, and Convert.ToDateTime throws an InvalidCastException for it. The comment beside the first loop already says so: a null date throws into the catch. From there the request ends as any other failure in the list methods does, with a redirect to Message.aspx carrying the exception text. For a reader of the list that message says nothing useful about which receipt is at fault.

The damage is wider than the one record. Response.Write comes only after the loop has finished, so an exception on any row means that nothing of the page is written. The good rows are lost along with the incomplete one, and asking for the same page again gives the same result for as long as the record stays in that position.

Take a page of two rows, the first dated 5 March 2012 at 14:20 and the second with no date. Under the present lines the first row gets "2012-03-05", the second throws, and the client receives a redirect in place of JSON. With the new lines the first row still gets "2012-03-05", the second gets an empty string, and both rows go to DateTableToJson and out to the client.

The find listing behaves the same way because its loop is a copy of the first. If a search by company name matches five receipts and one of them lacks a date, the page with that one fails too. A repair in only one of the loops would leave a user able to browse to a receipt but not search for it, or the reverse, so both have to change together.

I could put the same conditional into each loop. That would be short, but the fault exists twice precisely because the paging and output block exists twice, down to the field list and the sort settings. The only real difference between the branches is the sqlW text they build. So I let each branch build its filter and hand it to one private method, WriteReceiptPage, which takes current, pagesize and sqlW. The date rule then lives in one place and the two listings cannot drift apart on it.

The shared method has to carry the paging over exactly. Page 1 passes 1, and later pages pass current * pagesize - pagesize, so current 3 with perPage 10 still gives 20. The special value for page 1 looks odd, but GetPage presumably expects it, and it has nothing to do with missing dates. The fields, the table, the order column, sortcol and sortype keep their values as well, so the arguments that reach GetPage are the same for the same request.

I considered leaving undated receipts out by adding a condition to sqlW. That would stop the exception, but it would hide records the user owns, and it would probably put the pages out of step with the record count the pager asks for separately. A missing date is something the user may well want to notice and correct, so the row has to appear.

Another choice would be a substitute date, such as the minimum DateTime value. That would print a plausible looking but false date in a financial list. An empty string says plainly that there is no date, and it suits a column that is declared as a string. I also prefer it to leaving the new cell unset, because then the client gets an ordinary empty text for ReceiptInputDate without depending on how the JSON conversion treats a null in that column.

The test itself compares the cell with DBNull.Value and does nothing more. I do not wrap the conversion in a try block or switch to a tolerant parse. If the column ever held a value that is present but cannot be read as a date, that would be a different problem, and it should keep surfacing as a failure instead of turning quietly into a blank. Only the absence of a value gets the new treatment.

Failure handling stays with the callers. WriteReceiptPage has no catch of its own, and both calls sit inside the try blocks of the list methods, so a database error or a bad SQL string still ends up in the same catch as today. The method writes only after the table is complete, which keeps the present property that a failed page never leaves half of its JSON in the response.

One point needs checking outside this code. The original ES_ReceiptInputDate column stays in the table beside the formatted one, so DateTableToJson will now meet a DBNull there, which it never does on these paths today because the loop throws first. It probably turns cells into text in a way that copes with this, since other columns can be null too, but it is worth confirming with a real undated row.

A few comments have to follow the behaviour. The one that says a null date throws into the catch would become false, so it is replaced by one that says what an undated row gets. The file header gains a sentence on the same point, because an empty ReceiptInputDate is something the client side can now receive. The summary on dt mentions the new method, which also replaces that shared table before using it.

A test should pin down a page with one dated and one undated receipt, through the plain listing and through find, and expect two rows in each, with "2012-03-05" and an empty text as their ReceiptInputDate. A page with only dated rows should give the same JSON as before. Requests for page 1 and page 3 with perPage 10 should show that 1 and 20 still reach GetPage, and a forced query error should still lead to Message.aspx.

@@ -4,7 +4,8 @@
  * user's numeric id from the session name into userid, which both list methods depend on. It then
  * runs the unfiltered listing when no type is given, or the filtered one for type=find; any other
  * type writes nothing. Failures in either list method redirect to Message.aspx with the exception
- * text.
+ * text. A receipt that has no input date is not a failure: it is listed with an empty
+ * ReceiptInputDate.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
     private oa_manage.Model.ES_Receipt_Reginfo mod = new oa_manage.Model.ES_Receipt_Reginfo();
     private oa_manage.BLL.ES_ManageUser userbll = new oa_manage.BLL.ES_ManageUser();
     /// <summary>
-    /// Working table shared by the list methods; each one replaces it before use.
+    /// Working table shared by the list methods and WriteReceiptPage; each one replaces it before
+    /// use.
     /// </summary>
     private DataTable dt = new DataTable();
     protected void Page_Load(object sender, EventArgs e)
@@ -69,41 +71,9 @@
             }
             else
             {
-                dt = new DataTable();
-                int currpage = 0;
-                // Page 1 passes 1; later pages pass (current - 1) * pagesize, e.g. current 3 with
-                // perPage 10 gives 20.
-                if (current == 1)
-                {
-                    currpage = current;
-                }
-                else
-                {
-                    currpage = current * pagesize - pagesize;
-                }
-
-                string fields = @"ES_Receipt_Reginfo_id,ES_Receipt_Reginfo_CopName,ES_Receipt_Reginfo_Sernum,ES_Receipt_Reginfo_Money,ES_Receipt_Reginfo_Type,ES_ReceiptUserID,ES_ReceiptInputDate ";
-                string tablename = "ES_Receipt_Reginfo";
-                string ordercol = "ES_Receipt_Reginfo_id";
-                string orderfield = "ES_Receipt_Reginfo_id";
-                bool sortcol = false;
-                string sortype = "c"; //排序方式 
+                // The plain listing is limited only by the user.
                 string sqlW = "ES_ReceiptUserID=" + userid + " ";
-                string sql = oa_manage.DBUtility.page.GetPage(pagesize, currpage, fields, tablename, ordercol, orderfield, sortcol, sqlW, sortype);
-                DataSet ds = bll.GetSqlList(sql);
-
-                dt = new DataTable();
-                dt = ds.Tables[0];
-                // A formatted copy of the input date is added beside the original column, keeping
-                // only the yyyy-MM-dd part; a null date makes Convert.ToDateTime throw into the
-                // catch.
-                dt.Columns.Add("ReceiptInputDate", typeof(string));
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dt.Rows[i]["ReceiptInputDate"] = Convert.ToDateTime(dt.Rows[i]["ES_ReceiptInputDate"]).ToString("yyyy-MM-dd");
-                }
-                string josnstr = oa_manage.DBUtility.DateToJosn.DateTableToJson(dt);
-                Response.Write(josnstr);
+                WriteReceiptPage(current, pagesize, sqlW);
             }
         }
         catch (Exception e)
@@ -162,22 +132,6 @@
                 }
                 else
                 {
-                    dt = new DataTable();
-                    int currpage = 0;
-                    if (current == 1)
-                    {
-                        currpage = current;
-                    }
-                    else
-                    {
-                        currpage = current * pagesize - pagesize;
-                    }
-                    string fields = @"ES_Receipt_Reginfo_id,ES_Receipt_Reginfo_CopName,ES_Receipt_Reginfo_Sernum,ES_Receipt_Reginfo_Money,ES_Receipt_Reginfo_Type,ES_ReceiptUserID,ES_ReceiptInputDate ";
-                    string tablename = "ES_Receipt_Reginfo";
-                    string ordercol = "ES_Receipt_Reginfo_id";
-                    string orderfield = "ES_Receipt_Reginfo_id";
-                    bool sortcol = false;
-                    string sortype = "c"; //排序方式 
                     // Each given criterion appends an AND clause to the user filter: the company
                     // name as a substring match, the serial number exactly, and the type code as a
                     // number.
@@ -197,18 +151,7 @@
                     {
                         sqlW += " and ES_Receipt_Reginfo_Type=" + dltype + "";
                     }
-                    string sql = oa_manage.DBUtility.page.GetPage(pagesize, currpage, fields, tablename, ordercol, orderfield, sortcol, sqlW, sortype);
-                    DataSet ds = bll.GetSqlList(sql);
-
-                    dt = new DataTable();
-                    dt = ds.Tables[0];
-                    dt.Columns.Add("ReceiptInputDate", typeof(string));
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        dt.Rows[i]["ReceiptInputDate"] = Convert.ToDateTime(dt.Rows[i]["ES_ReceiptInputDate"]).ToString("yyyy-MM-dd");
-                    }
-                    string josnstr = oa_manage.DBUtility.DateToJosn.DateTableToJson(dt);
-                    Response.Write(josnstr);
+                    WriteReceiptPage(current, pagesize, sqlW);
                 }
             }
         }
@@ -216,6 +159,55 @@
         {
             Response.Redirect("../Message.aspx?message=" + e.Message + "！&z=no", false);
         }
+    }
+    /// <summary>
+    /// Writes one page of the receipt records matching sqlW as JSON. Both list methods call it
+    /// inside their try block, so a failure in here ends in their catch.
+    /// </summary>
+    private void WriteReceiptPage(int current, int pagesize, string sqlW)
+    {
+        int currpage = 0;
+        // Page 1 passes 1; later pages pass (current - 1) * pagesize, e.g. current 3 with
+        // perPage 10 gives 20.
+        if (current == 1)
+        {
+            currpage = current;
+        }
+        else
+        {
+            currpage = current * pagesize - pagesize;
+        }
+
+        string fields = @"ES_Receipt_Reginfo_id,ES_Receipt_Reginfo_CopName,ES_Receipt_Reginfo_Sernum,ES_Receipt_Reginfo_Money,ES_Receipt_Reginfo_Type,ES_ReceiptUserID,ES_ReceiptInputDate ";
+        string tablename = "ES_Receipt_Reginfo";
+        string ordercol = "ES_Receipt_Reginfo_id";
+        string orderfield = "ES_Receipt_Reginfo_id";
+        bool sortcol = false;
+        string sortype = "c"; //排序方式
+        string sql = oa_manage.DBUtility.page.GetPage(pagesize, currpage, fields, tablename, ordercol, orderfield, sortcol, sqlW, sortype);
+        DataSet ds = bll.GetSqlList(sql);
+
+        dt = ds.Tables[0];
+        // A formatted copy of the input date is added beside the original column; a record
+        // without a date gets an empty text, so it cannot stop the rest of the page.
+        dt.Columns.Add("ReceiptInputDate", typeof(string));
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            dt.Rows[i]["ReceiptInputDate"] = InputDateText(dt.Rows[i]["ES_ReceiptInputDate"]);
+        }
+        string josnstr = oa_manage.DBUtility.DateToJosn.DateTableToJson(dt);
+        Response.Write(josnstr);
+    }
+    //格式化录入日期，没有日期时返回空字符串
+    private static string InputDateText(object value)
+    {
+        // Only a database null counts as "no date"; a value that is present but is not a date
+        // still throws.
+        if (value == DBNull.Value)
+        {
+            return "";
+        }
+        return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
     }
     //转义SQL字符串中的单引号
     private static string SqlText(string value)
